The two wait-for-ready methods always poll the printer once per second. A caller that wants to notice a ready printer sooner has to wait up to a full second extra. A caller that wants to poll a busy printer less often has no way to ask for that either. The wait interval should be configurable on the Evolis direct printer. The default stays at one second. The timeout argument must still mean roughly that many seconds, whatever interval is chosen. Existing callers that never touch the setting should see no change.

Today `WaitPrinterReady` and `WaitPrinterReadyAsync` both run `for (var i = 0; i < timeout; i++)`. Each iteration reads the state and, if the printer is not READY with `SUBMINOR_READY`, pauses for a hard-coded 1000 ms. The sync method uses `Thread.Sleep(1000)` and the async one uses `await Task.Delay(1000, ct)`. The timeout is therefore really a poll count, and it only reads as seconds because the pause happens to be one second. That coupling is why the interval cannot simply be exposed as a number. If I only replaced the 1000 with a setting, a caller passing timeout 3 with a 250 ms interval would give up after 750 ms. That would silently change what the timeout means.

I therefore want two things. First, a public `PollIntervalMs` property on `EvolisDirect`, defaulting to 1000. Second, a small private helper that turns the timeout in seconds into a number of polls for a given interval. The helper rounds up: `((long)timeout * 1000 + interval - 1) / interval`. Rounding up means an interval longer than the timeout still gets one poll instead of zero. Using `long` keeps a very large timeout from overflowing when it is multiplied by 1000. A zero or negative timeout returns 0 directly, so both methods keep skipping the loop and falling through to `SetLastResponse`, as the existing comment describes.

I considered adding an interval parameter to the wait methods themselves. Both are probably declared on `ICardPrinter`, so changing their signatures would ripple into every printer implementation. That would be far more than this one SDK needs. A property on the concrete class keeps the interface untouched and leaves existing call sites compiling and behaving as before.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero would turn the loop into a busy spin against the SDK. It would also divide by zero in the poll-count helper. A negative value would make the poll-count helper return zero or a negative count, so the wait would silently skip polling. Failing at assignment is clearer than either.

Each wait method reads the property once into a local at the start. The poll count and every pause then use the same interval, even if another thread changes the property during an async wait. The loop counter becomes a `long` to match the helper's result. Everything inside the loop stays the same: the state read, the SDK error path, the stricter READY plus `SUBMINOR_READY` check, and the cancellation checks in the async version.

Two examples make the difference concrete. With timeout 3 and the default interval of 1000, the helper gives (3000 + 999) / 1000 = 3. A printer that never becomes ready gets three state reads and three one-second pauses before the final `SetLastResponse`, exactly as today. With timeout 3 and `PollIntervalMs` set to 250, the present code would still make three reads with three one-second sleeps. The new code makes (3000 + 249) / 250 = 12 reads with 250 ms pauses. That covers the same three seconds but notices readiness within a quarter second. With timeout 1 and an interval of 2000, the helper gives 2999 / 2000 = 1. The printer is still checked once rather than not at all.

The doc comment on `WaitPrinterReady` currently says it polls "at most timeout times with a one-second sleep". That becomes false once the interval is configurable, so it has to describe the rounded-up poll count and the default. The async method's comment only says it polls like `WaitPrinterReady`, that cancellation seen before a poll returns the current status, and that cancellation during the delay throws `TaskCanceledException`. All three remain true, so it can stay.

A test should pin down a few cases. The default interval still yields exactly `timeout` polls. A 250 ms interval with timeout 3 yields 12 polls. An interval larger than the timeout yields one poll. Timeout 0 and negative timeouts skip polling entirely. Assigning 0 or a negative value to `PollIntervalMs` throws and leaves the previous value in place. Sleeps are hard to observe directly, so these counts are probably best asserted through the helper's arithmetic or through a fake connection that counts `GetState` calls.

@@ -29,6 +29,33 @@
         /// </summary>
         public PrinterResponse LastResponse { get; private set; } = PrinterResponse.Unknown();
 
+        private int _pollIntervalMs = 1000;
+
+        /// <summary>
+        /// Milliseconds between state reads in the wait methods. Defaults to 1000; zero or negative
+        /// values are rejected so the wait loops never spin.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get => _pollIntervalMs;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a timeout in seconds into a number of polls at the given interval, rounded up so a
+        /// positive timeout always gets at least one poll.
+        /// </summary>
+        private static long GetPollCount(int timeout, int interval)
+        {
+            if (timeout <= 0) return 0;
+            return ((long)timeout * 1000 + interval - 1) / interval;
+        }
+
         public EvolisDirect(string printerName, string driverName)
         {
             DriverName = driverName;
@@ -201,11 +228,12 @@
         }
         
         /// <summary>
-        /// Polls at most timeout times with a one-second sleep after each poll, so timeout is
-        /// roughly a number of seconds. With timeout 3 and a printer that never becomes ready,
-        /// three state reads and three sleeps happen before the final status read. A zero or
-        /// negative timeout skips polling and returns the plain status. Success here needs READY
-        /// together with the SUBMINOR_READY minor state, which is stricter than SetLastResponse.
+        /// Polls until roughly timeout seconds are covered, sleeping PollIntervalMs after each poll;
+        /// the number of polls is timeout * 1000 / PollIntervalMs rounded up. With timeout 3, the
+        /// default interval of 1000 and a printer that never becomes ready, three state reads and
+        /// three sleeps happen before the final status read. A zero or negative timeout skips
+        /// polling and returns the plain status. Success here needs READY together with the
+        /// SUBMINOR_READY minor state, which is stricter than SetLastResponse.
         /// </summary>
         public PrinterResponse WaitPrinterReady(int timeout)
         {
@@ -215,7 +243,9 @@
                 return LastResponse;
             }
 
-            for (var i = 0; i < timeout; i++)
+            var interval = PollIntervalMs;
+            var polls = GetPollCount(timeout, interval);
+            for (long i = 0; i < polls; i++)
             {
                 if (!_connection.GetState(out State state))
                 {
@@ -233,7 +263,7 @@
                     return LastResponse;
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(interval);
             }
 
             // Reached when the loop runs out; the result then comes from the state read and can
@@ -255,7 +285,9 @@
                 return LastResponse;
             }
 
-            for (var i = 0; i < timeout; i++)
+            var interval = PollIntervalMs;
+            var polls = GetPollCount(timeout, interval);
+            for (long i = 0; i < polls; i++)
             {
                 if (ct.IsCancellationRequested) break;
 
@@ -276,7 +308,7 @@
                 }
 
                 if (!ct.IsCancellationRequested)
-                    await Task.Delay(1000, ct);
+                    await Task.Delay(interval, ct);
             }
             
             SetLastResponse();
